On the start page, Continue can be pressed when there is nothing to continue. If the last used league name is remembered but its data is gone, or its team can no longer be found, the button stays clickable and leads into the league scene with an unusable save. After the cache is cleared, the page also keeps offering the old save. Continue should be available only when the last used league can really be resumed, and should open exactly that league. Load should stay available whenever a league has been used before.

The page decides what Continue looks like in refreshView, and what it does in onContinue, and the two use different ideas of a usable save. The view looks at the name, then the league data, then the team. The click handler looks only at the name. Anything that passes the first test and fails a later one falls between them.

In refreshView, interactable is only written in the branch where lastUsedLeagueName is null or empty. In the other branch there are three outcomes. With data and a team, the Panel is shown with the player name, season and round. With data but no team, the Text is shown and the Panel hidden, exactly as for an empty name, yet the button is left as it was. With no data at all, there is no else, so neither the labels nor the button are set and the page shows whatever the prefab happens to hold.

Take a remembered name "slot2" for which getLeagueData gives null. Today refreshView enters the outer else, skips the inner block and returns having changed nothing. Pressing Continue then finds a non-empty name, so onContinue schedules setCurrentLeauge("slot2") and loads LeagueScene after one second. That scene probably expects a league with a valid team, so the player most likely ends up somewhere broken, with the start page already destroyed behind them.

With the new rule the same "slot2" gives no resumable league. Continue becomes non-interactable, the Text is active and the Panel is not, and Load stays interactable because the name is not empty. If onContinue is called anyway, it returns before anything is scheduled. The same holds when the data exists but getTeamVOByID(leagueVO.myTeam) gives null. For a healthy save, both buttons are interactable and the info text is built from the same pieces as now: name, two spaces, and the roundAndSeasonInfo text with season and round.

The root cause is that the question "can this league be resumed" has no single answer in the class, so I give it one. A small private method, getResumableLeague, takes a name and returns the LeagueStatusVO if the name is set, the data exists and the team resolves, and null otherwise. Both refreshView and onContinue ask it. Copying the nested checks into onContinue would fix the click today, but it would leave two lists of conditions free to drift apart again, which is how this gap exists in the first place.

I also consider remembering the verdict from refreshView in a field and letting onContinue trust it. That is cheaper, but the verdict can go stale: the stored name or data may change while the page is open, and a cloud restore is probably one way that happens. Asking again at the click costs one more getLeagueData call on a deliberate button press, which is acceptable. It also means a save that becomes valid after the page first draws still works when onContinue is called, as it does now.

Load deserves separate treatment. It is tempting to tie it to the same verdict, but Load opens the slot chooser, and a broken last slot says nothing about the others. Disabling it would lock the player out of saves that may be fine, precisely when they need another one. So it keeps its present condition, a non-empty last used name, and only that. I put the reason in a comment, since the two buttons having different rules otherwise looks like an oversight.

The present code only ever switches the buttons off, which is enough when the view is drawn once from a fresh prefab. As soon as it may be drawn again, both directions matter, so refreshView now assigns both interactable values outright, along with both label states. That makes the result depend only on the save and not on the prefab or on an earlier pass. The prefab presumably has both buttons enabled, since nothing here enables them, so a healthy save looks the same as before.

Redrawing is needed in two spots. clearCache deletes all PlayerPrefs and leaves the page alone, so Continue still advertises a league that has just been wiped. Calling refreshView afterwards brings both buttons in line, assuming the last used name lives in PlayerPrefs, which still has to be checked; even if the name lingers in memory, a missing league now disables Continue. The other spot is the refusal in onContinue: if the save has gone since the page was drawn, silently ignoring the press would leave a live button that does nothing, so the view is refreshed before returning.

clearCache can be called on a page that has only just been created, before its Start has run. That is safe for refreshView as far as I can tell, because it relies on the two button references and their child objects and not on anything Start sets up on the page. When Start later runs, it simply draws the same state again.

There is one more loose end in onContinue. The delayed callback reads lastUsedLeagueName again a second after the check, so the league that is opened need not be the one that was checked. I read the name once, check that value and let the callback use it. The one second delay, the scene load and the destruction of the page stay as they are.

Tests should cover four starting states: no name, a name without data, data whose team does not resolve, and a healthy save. The first three should leave Continue non-interactable with the Text active, and calling onContinue should leave the page in place after more than a second of frames. Load should be non-interactable only in the first. The healthy save should show the info text and reach the league scene. A further case should clear the cache on a page showing a healthy save and expect both buttons to go off.

@@ -26,25 +26,19 @@
         }
     }
 	private void refreshView() {
-		if(string.IsNullOrEmpty(CookieForLeague.lastUsedLeagueName)) {
-			continueBtn.interactable = false;
-			loadBtn.interactable = false;
-			continueBtn.transform.Find("Text").gameObject.SetActive(true);
-			continueBtn.transform.Find("Panel").gameObject.SetActive(false);
-		} else {
-			LeagueStatusVO leagueVO = CookieForLeague.getLeagueData(CookieForLeague.lastUsedLeagueName);
-			if(leagueVO != null) {
-				TeamVO teamVO = TeamsConfigProxy.instance.getTeamVOByID(leagueVO.myTeam);
-				if(teamVO != null) {
-					continueBtn.transform.Find("Text").gameObject.SetActive(false);
-					continueBtn.transform.Find("Panel").gameObject.SetActive(true);
-					continueBtn.transform.Find("Panel/infoTxt").GetComponent<TMPro.TextMeshProUGUI>().text = leagueVO.myPlayerName + "  " + 
-						LM.getText("roundAndSeasonInfo", leagueVO.season, leagueVO.round);
-				} else {
-					continueBtn.transform.Find("Text").gameObject.SetActive(true);
-					continueBtn.transform.Find("Panel").gameObject.SetActive(false);
-				}
-			}
+		string leagueName = CookieForLeague.lastUsedLeagueName;
+		// Load only needs a league to have been used before: when the last
+		// one is broken, the player may still have other slots to pick from.
+		loadBtn.interactable = !string.IsNullOrEmpty(leagueName);
+
+		LeagueStatusVO leagueVO = getResumableLeague(leagueName);
+		bool canContinue = leagueVO != null;
+		continueBtn.interactable = canContinue;
+		continueBtn.transform.Find("Text").gameObject.SetActive(!canContinue);
+		continueBtn.transform.Find("Panel").gameObject.SetActive(canContinue);
+		if(canContinue) {
+			continueBtn.transform.Find("Panel/infoTxt").GetComponent<TMPro.TextMeshProUGUI>().text = leagueVO.myPlayerName + "  " +
+				LM.getText("roundAndSeasonInfo", leagueVO.season, leagueVO.round);
 		}
 	}
 
@@ -55,6 +49,8 @@
 	}
 	public void clearCache() {
 		PlayerPrefs.DeleteAll();
+		// the saves are gone, so the buttons must stop offering them
+		refreshView();
 	}
 
 	public void showAD() {
@@ -86,14 +82,34 @@
 	public void onContinue() {
 		if(hiding)
 			return;
-		if(string.IsNullOrEmpty(CookieForLeague.lastUsedLeagueName))
+		string leagueName = CookieForLeague.lastUsedLeagueName;
+		if(getResumableLeague(leagueName) == null) {
+			// the save may have changed since the page was drawn
+			refreshView();
 			return;
+		}
 		DelayCall.call(p => {
-			CookieForLeague.setCurrentLeauge(CookieForLeague.lastUsedLeagueName);
+			// open the league that was checked above
+			CookieForLeague.setCurrentLeauge(leagueName);
 			SceneManager.LoadScene("LeagueScene");
 			GameObject.Destroy(this.gameObject);
 		}, 1f);
 		hide();
+	}
+	/// <summary>
+	/// Returns the saved league with this name, or null when it can not be
+	/// resumed: no name, no data, or a team that does not exist.
+	/// </summary>
+	private LeagueStatusVO getResumableLeague(string leagueName) {
+		if(string.IsNullOrEmpty(leagueName))
+			return null;
+		LeagueStatusVO leagueVO = CookieForLeague.getLeagueData(leagueName);
+		if(leagueVO == null)
+			return null;
+		TeamVO teamVO = TeamsConfigProxy.instance.getTeamVOByID(leagueVO.myTeam);
+		if(teamVO == null)
+			return null;
+		return leagueVO;
 	}
 	void hide() {
 		GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
